earlyDaysRewardType, mergeServerEventType and evntTaskType describe many of the same player events under the same member names, but with different numbers. Casting from one to another compiles and silently lands on a different event, and today the file only warns about this in a comment. Code holding an early-days or merge-server event type needs a safe way to get the evntTaskType member for the same event, and a clear answer when there is none. Events that share a name but count different things must not be treated as equal. Existing names and numbers must stay as they are.

The three event enums overlap heavily in vocabulary and hardly at all in numbering. The summary on mergeServerEventType already admits it: Type_WinArena is 7 there and 4 in earlyDaysRewardType, and casting pairs different events. That is an accurate warning, but it leaves the reader with nothing to use instead. Anyone who holds a merge-server event and wants the task event for it has to write a private mapping or fall into the cast.

The cause is that each enum numbers only its first member and lets the rest count up in declaration order. Since the members are declared in a different order in each enum, and earlyDaysRewardType and evntTaskType each have some the others lack, the number says nothing about the event once it leaves its own type. The compiler does not object, because an explicit cast between enums is always legal.

Two values show how this goes wrong. mergeServerEventType.Type_WinArena is 7, and 7 in evntTaskType is Type_YBLottery, so a cast turns arena wins into lottery draws. earlyDaysRewardType.Type_WinArena is 4, and 4 in evntTaskType is Type_MainLineCopy, so the same event arriving from the other side becomes main-line clears. With a proper conversion both inputs give evntTaskType.Type_WinArena, which is 6.

The high end fails in another way. earlyDaysRewardType.Type_GuideUpTimes is 23, while evntTaskType stops at 21. The cast yields a value with no name at all, which would probably slip past any switch that has no default branch. The conversion gives evntTaskType.Type_GuideUpTimes for it.

Renumbering the enums so that they agree would be the tidiest result on paper, but I rule it out. These numbers probably come from configuration tables or travel to and from a server, and changing them would quietly reinterpret data that already exists. Every member therefore keeps its name, its position and its value, and the conversion sits beside the enums as extra code.

Matching by name at run time is the next tempting route, since turning the member into a string and parsing it as evntTaskType would take very little code. The comments on the members show why that is wrong. Type_EliteCopy counts clears in earlyDaysRewardType but challenges in evntTaskType. Type_NightMareCopyTimes counts fights in the first and today's clears in the second. Equal names there do not mean equal events, and a parse would join them without a word.

So I want the pairs spelled out in a switch, where each one is a decision somebody can read and dispute. It is longer, but it also compiles against real members, so renaming one breaks the build instead of breaking a lookup at run time. I put one extension method per source enum under the shared name ToEventTaskType, in a single static class placed after evntTaskType, so a caller writes the same thing whichever enum it starts from.

For the missing case I return a nullable evntTaskType. No member of that enum has the value 0, so handing back a default would only produce another nameless value, which is the trouble I am trying to remove. Throwing seems too harsh, because an early-days event with no task counterpart is an ordinary situation and not a mistake. Null makes the caller deal with the absence before it can use the result as a plain evntTaskType.

On the early-days side, Type_EliteCopy and Type_NightMareCopyTimes both reach the default branch and return null on purpose. Somebody will later see the same names on both sides and be tempted to add them, so the summary on the method says why they are absent, and the member comments in both enums mention the other meaning. The merge-server side is different: its Type_NightMareCopyTimes is commented as today's clears, just as in evntTaskType, so that pair is sound and belongs in the mapping.

There are also near matches that I leave alone. earlyDaysRewardType has Type_JueDouChang and Type_JiFenSai next to Type_JueDouChangWinTimes and Type_JiFenSaiWinTimes, and their comments read almost the same. It also has Type_EntityBreak beside Type_EntityBreakThroughTimes. Why both forms exist is not something the comments settle, so only the members whose names and meanings both line up get a pair. The others return null, which is the cautious answer, and a pair can be added once the intent is known.

All seven merge-server members have a counterpart, so null might look needless on that overload. An enum variable can still hold any integer, though, and a number read from configuration could fall outside the declared range. Such a value goes to the default branch and gives null on both overloads. Keeping the same return type also means callers handle both sources in the same way.

The summaries have to follow. The one on mergeServerEventType should give all three numbers for Type_WinArena and name the conversion, so the warning finally points somewhere useful. The ones on earlyDaysRewardType and evntTaskType get a short pointer as well, since a reader may arrive at any of the three first. Nothing that compiles today changes: existing casts keep their present results, and eTaskState, which SeasonActivityConfig returns from GetTaskState, is not involved. Whether any current code relies on a cast between these enums still has to be checked separately.

A test should pin the pairs that a cast gets wrong: Type_WinArena from both sources, and Type_GuideUpTimes from the early-days side. It should assert null for the early-days Type_EliteCopy and Type_NightMareCopyTimes, and assert that the merge-server Type_NightMareCopyTimes does convert, because that contrast is the easiest thing to undo by accident. An undeclared value such as 0 should give null on both overloads. A loop over every mergeServerEventType member checking for a non-null result would also catch a future member that is added without its pair.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Only the first member is numbered. The rest count up from 1, so Type_GuideUpTimes is 23.
+    /// Use ToEventTaskType, not a cast, to reach the evntTaskType member for the same event.
     /// </summary>
     public enum earlyDaysRewardType
     {
@@ -26,11 +27,11 @@
         Type_SellProp,//主角出售道具次数
         Type_YBLottery,//元宝抽奖次数
         Type_FightSoulAwake,//战魂觉醒次数
-        Type_EliteCopy,//精英副本通关次数
+        Type_EliteCopy,//精英副本通关次数（evntTaskType中同名项为挑战次数）
         Type_JiFenSai,//秦岭之巅类型的胜利场数
         Type_JueDouChang,//绝豆场类型的胜利场数
         Type_EntityBreak,//英雄突破
-        Type_NightMareCopyTimes,//噩梦剧情类型的副本战斗次数
+        Type_NightMareCopyTimes,//噩梦剧情类型的副本战斗次数（evntTaskType中同名项为今日通关次数）
         Type_JueDouChangWinTimes,//绝豆场类型的胜利场次
         Type_JiFenSaiWinTimes,//秦岭之巅类型的胜利场次
         Type_RunningHeroTimes,//奔跑英雄战斗次数
@@ -44,8 +45,9 @@
 
     /// <summary>
     /// The same member names carry different numbers across these enums. For example, Type_WinArena
-    /// is 7 here but 4 in earlyDaysRewardType, so casting one enum to another pairs different
-    /// events.
+    /// is 7 here, 4 in earlyDaysRewardType and 6 in evntTaskType, so casting one enum to another
+    /// pairs different events. Use ToEventTaskType to reach the evntTaskType member for the same
+    /// event.
     /// </summary>
     public enum mergeServerEventType
     {
@@ -60,6 +62,7 @@
 
     /// <summary>
     /// Values run from 1 to 21, and Type_AdvanceNotice is 21.
+    /// ToEventTaskType converts earlyDaysRewardType and mergeServerEventType to this enum.
     /// </summary>
     public enum evntTaskType
     {
@@ -67,13 +70,13 @@
         Type_RechargeOnce,//单笔充值
         Type_RechargeTotal,//总充值
         Type_MainLineCopy,//主线剧情类型的副本类型的通关次数
-        Type_EliteCopy,//精英副本类型的副本类型的挑战次数
+        Type_EliteCopy,//精英副本类型的副本类型的挑战次数（earlyDaysRewardType中同名项为通关次数）
         Type_WinArena,//竞技场胜利
         Type_YBLottery,//元宝抽奖次数
         Type_FightSoulAwake,//战魂觉醒次数
         Type_SellProp,//主角出售道具次数
         Type_ExchangeProp,//每日商店的物品兑换类型的物品兑换次数
-        Type_NightMareCopyTimes,//噩梦剧情类型的副本（今日）通关次数
+        Type_NightMareCopyTimes,//噩梦剧情类型的副本（今日）通关次数（earlyDaysRewardType中同名项为战斗次数）
         Type_JueDouChangWinTimes,//绝豆场战斗胜利场次
         Type_JiFenSaiWinTimes,//秦岭之颠战斗胜利场次
         Type_RunningHeroTimes,//奔跑英雄战斗次数
@@ -86,6 +89,81 @@
         Type_AdvanceNotice,//预告
     }
 
+    public static class EventTaskTypeExtension
+    {
+        /// <summary>
+        /// Returns null when evntTaskType has no member for the same event. Type_EliteCopy and
+        /// Type_NightMareCopyTimes are left out on purpose: the names match, but they count
+        /// different things in the two enums.
+        /// </summary>
+        public static evntTaskType? ToEventTaskType(this earlyDaysRewardType type)
+        {
+            switch (type)
+            {
+                case earlyDaysRewardType.Type_Login:
+                    return evntTaskType.Type_Login;
+                case earlyDaysRewardType.Type_RechargeOnce:
+                    return evntTaskType.Type_RechargeOnce;
+                case earlyDaysRewardType.Type_RechargeTotal:
+                    return evntTaskType.Type_RechargeTotal;
+                case earlyDaysRewardType.Type_WinArena:
+                    return evntTaskType.Type_WinArena;
+                case earlyDaysRewardType.Type_SellProp:
+                    return evntTaskType.Type_SellProp;
+                case earlyDaysRewardType.Type_YBLottery:
+                    return evntTaskType.Type_YBLottery;
+                case earlyDaysRewardType.Type_FightSoulAwake:
+                    return evntTaskType.Type_FightSoulAwake;
+                case earlyDaysRewardType.Type_JueDouChangWinTimes:
+                    return evntTaskType.Type_JueDouChangWinTimes;
+                case earlyDaysRewardType.Type_JiFenSaiWinTimes:
+                    return evntTaskType.Type_JiFenSaiWinTimes;
+                case earlyDaysRewardType.Type_RunningHeroTimes:
+                    return evntTaskType.Type_RunningHeroTimes;
+                case earlyDaysRewardType.Type_LevelTeamCopyWinTimes:
+                    return evntTaskType.Type_LevelTeamCopyWinTimes;
+                case earlyDaysRewardType.Type_TurnplateDrawTimes:
+                    return evntTaskType.Type_TurnplateDrawTimes;
+                case earlyDaysRewardType.Type_SkillLevelUpTimes:
+                    return evntTaskType.Type_SkillLevelUpTimes;
+                case earlyDaysRewardType.Type_EntityBreakThroughTimes:
+                    return evntTaskType.Type_EntityBreakThroughTimes;
+                case earlyDaysRewardType.Type_EquipStarLevelUpTimes:
+                    return evntTaskType.Type_EquipStarLevelUpTimes;
+                case earlyDaysRewardType.Type_GuideUpTimes:
+                    return evntTaskType.Type_GuideUpTimes;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every declared member has a counterpart. Returns null for any other value.
+        /// </summary>
+        public static evntTaskType? ToEventTaskType(this mergeServerEventType type)
+        {
+            switch (type)
+            {
+                case mergeServerEventType.Type_Login:
+                    return evntTaskType.Type_Login;
+                case mergeServerEventType.Type_RechargeOnce:
+                    return evntTaskType.Type_RechargeOnce;
+                case mergeServerEventType.Type_RechargeTotal:
+                    return evntTaskType.Type_RechargeTotal;
+                case mergeServerEventType.Type_LevelTeamCopyWinTimes:
+                    return evntTaskType.Type_LevelTeamCopyWinTimes;
+                case mergeServerEventType.Type_NightMareCopyTimes:
+                    return evntTaskType.Type_NightMareCopyTimes;
+                case mergeServerEventType.Type_JueDouChangWinTimes:
+                    return evntTaskType.Type_JueDouChangWinTimes;
+                case mergeServerEventType.Type_WinArena:
+                    return evntTaskType.Type_WinArena;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum productionEventType
     {
         Type_RunningHeroOutPut = 1,//奔跑英雄单局产出
